In the exchange-rate list, an empty nation cell can mean three different things: the rate has no currency, its currency code matches no currency type, or the type exists but has no nation. The user cannot tell which, so a broken rate looks the same as a harmless one.

The list should say for each rate which of these applies, and stay blank when nothing is missing. The description of a rate whose currency type does not exist should say so too. Every other description, the dismissal state and the priority flag must stay as they are.

The nation shown for a rate is not stored on the rate; it is read from the currency type. The getter returns an empty string when TipoValuta is null or when Tipovalutanazione is null, and otherwise returns the nation's value. So a rate pointing at a type that does not exist and a rate whose type merely lacks a nation give the same blank cell. A rate with no code at all most likely ends up there as well, since a select on an empty key probably finds nothing.

The other members do not help to tell these apart. DisplayDismesso returns NA for a null or empty Cambiotipovaluta, and Ord returns false for the same input. Both are reasonable answers to their own questions, but neither is a diagnosis. DisplayDescription simply hands back DisplayName, which is the raw code, so a code that leads nowhere reads exactly like a good one. The information exists at the moment of the lookup and is then thrown away.

I want a further column, headed Verifica, that puts the reason into words. The Nazione column already shows how to feed a cell from a computed property: its entry gives the name NazioneForRow where Data, Cambio and Fonte give an index. A VerificaForRow property fits that mechanism, needs no new database column and leaves the mapper alone. The obvious alternative is to write the reason into the nation cell itself, but that would make NazioneForRow return things that are not nations, and anything that sorts, prints or exports that value would pick up the message as data.

The order of the checks matters. First comes the missing code, because then there is nothing to look up and the select can be skipped. Next comes the missing type, and only then the missing nation, which makes sense only once a type is in hand. I read TipoValuta once into a local, as DisplayDismesso and Ord do with tcl, so a row costs at most one additional lookup for this column. That is still an extra cost on a long list, and I accept it because the row already depends on such lookups for its nation.

Take a rate with code "XXX" for which no currency type is found. Today its nation is "" and its description is "XXX". With the new property the Verifica cell reads "Tipo valuta inesistente" and the description becomes "XXX (Tipo valuta inesistente)"; the nation is still "". Now take "EUR" with a type whose nation is null. Today that also gives a nation of "", and afterwards the cell reads "Nazione mancante" while the description remains "EUR".

That second example is why the description reacts to one case only. A currency used by several countries may quite properly have no nation, and tagging its description everywhere would be noise. A rate with no code is often just a record that somebody has started to fill in, so its description also stays what DisplayName returns, null included. A code that resolves to nothing is the real fault, and there the extra words earn their place. DisplayName itself stays the bare code, since other parts of the program probably treat it as the name of the record.

A nation made of nothing but blanks deserves thought too. It is not null, so the nation getter returns it as it is, and the cell looks empty on screen. I treat it as missing by trimming before the comparison, because the purpose of the column is to explain every cell that looks empty. The nation value that gets displayed is not trimmed or otherwise altered.

The definition of "no currency" should live in one place. DisplayDismesso and Ord each spell out the same test for null or empty, and the new column needs it a third time. If the three drifted apart, a row could claim that its currency is missing while still reporting a state taken from a type. I therefore put the test in a protected ValutaIndicata property and let all three ask it. It is the exact negation of the present condition, so DisplayDismesso still answers NA and Ord still answers false for null and for "".

In the column list the new entry goes after Fonte and before the priority entry. Its width is 0.1, the same share that Cambio takes. Two things should be checked: that the widths together still fit the grid, and that nothing refers to the priority entry by its position in the list, since that position moves by one. The mapper orders rates by CAMBIODATAORA descending, and a computed display property has no bearing on that.

A test should pin the four outcomes of VerificaForRow: null or empty code, unknown code, type with a null or blank nation, and type with a nation, the last giving "". Since TipoValuta is virtual, a small subclass can supply each type without a database. The same cases should assert that the description differs from DisplayName for the unknown code alone, and that DisplayDismesso and Ord still give NA and false when the code is null or empty.

@@ -1,7 +1,8 @@
 /*
  * Exchange-rate entity whose name, dismissal state and priority order all come from its currency
  * type, looked up by Cambiotipovaluta. The constructor builds the column list for display, and all
- * the lookups go through the F_TIPO_VALUTA mapper.
+ * the lookups go through the F_TIPO_VALUTA mapper. VerificaForRow tells what is missing when the
+ * currency type cannot supply its data.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 				PublicProperties.Add(new EntityProperty("Data", "Generali", "Data", 1, 0.20, EntityPropertyType.DATE));
 				PublicProperties.Add(new EntityProperty("Cambio", "Generali", "Cambio", 2, 0.1, EntityPropertyType.CURRENCY));
 				PublicProperties.Add(new EntityProperty("Fonte", "Generali", "Fonte", 3, 0.15, EntityPropertyType.STRING));
+				// Verifica is computed like Nazione, and explains why the nation cell is empty.
+				PublicProperties.Add(new EntityProperty("Verifica", "Generali", "Verifica", "VerificaForRow", 0.1, EntityPropertyType.STRING));
 				//Aggiungo una proprieta' per segnalare le Banche e le Causali che posso ordinare prima delle altre
 		        PublicProperties.Add(new EntityProperty("Ord.", "Generali", "Ordinamento Prioritario", -1, EntityPropertyType.ORD));
 			}
@@ -32,7 +35,12 @@
 		}
 
 		override public string DisplayDescription() {
-			return this.DisplayName();
+			// Only a code without its currency type is pointed out: a missing nation can be
+			// legitimate, and a rate without a code may still be under compilation.
+			if(this.VerificaForRow != VERIFICA_TIPO_INESISTENTE)
+				return this.DisplayName();
+
+			return this.DisplayName() + " (" + VERIFICA_TIPO_INESISTENTE + ")";
 		}
 
 		override public string ToString() {
@@ -48,7 +56,7 @@
 
 		public override RECORD_DISMESSO_STATUS DisplayDismesso() {
 			// A null or empty key returns NA at once, with no lookup.
-			if(this.Cambiotipovaluta == null || this.Cambiotipovaluta == "")
+			if(!this.ValutaIndicata)
 				return RECORD_DISMESSO_STATUS.NA;
 			
 			F_TIPO_VALUTA tcl = this.TipoValuta;
@@ -65,7 +73,7 @@
 		//Ordinamento prioritario
         override public bool Ord {
             get {
-	            if(this.Cambiotipovaluta == null || this.Cambiotipovaluta == "")
+	            if(!this.ValutaIndicata)
 		            return false;
 	
 	            F_TIPO_VALUTA tcl = this.TipoValuta;
@@ -89,5 +97,36 @@
 				return TipoValuta.Tipovalutanazione.Value;
 			}
 		}
+
+		// Texts of the Verifica column, one for each gap in the link to the currency type.
+		private const string VERIFICA_SENZA_VALUTA = "Valuta mancante";
+		private const string VERIFICA_TIPO_INESISTENTE = "Tipo valuta inesistente";
+		private const string VERIFICA_SENZA_NAZIONE = "Nazione mancante";
+
+		// True when the rate carries a currency code, whether or not its type exists.
+		protected bool ValutaIndicata {
+			get {
+				return this.Cambiotipovaluta != null && this.Cambiotipovaluta != "";
+			}
+		}
+
+		// Tells what is missing between the rate and its currency type, "" when nothing is.
+		virtual public string VerificaForRow {
+			get {
+				if(!this.ValutaIndicata)
+					return VERIFICA_SENZA_VALUTA;
+
+				// TipoValuta runs a select at each read, so it is read only once here.
+				F_TIPO_VALUTA tcl = this.TipoValuta;
+				if(tcl == null)
+					return VERIFICA_TIPO_INESISTENTE;
+
+				// A nation made only of blanks looks empty in the list, so it counts as missing.
+				if(tcl.Tipovalutanazione.IsNull || tcl.Tipovalutanazione.Value.Trim() == "")
+					return VERIFICA_SENZA_NAZIONE;
+
+				return "";
+			}
+		}
 	}
 }
